UiTreasurePagePanel handles its four item groups (instances, bosses, acupoints and digging) with separate copies of the same loop, once when the page is set up and again when it is released. Nothing ties the two sets together, so a group added or changed in one can easily be missed in the other, leaving items that are initialised but never released. The rule for which group passes its index is also scattered across those copies. State the groups and their parameters once, and have setup and release both follow that. Page behaviour, item order and callbacks must stay exactly as they are.

Init walks four serialized arrays, instances, bosses, findAcupoints and shovels, with four loops that have the same body. Each loop skips null entries, hands the item the panel's UiLogic, calls Init on it with a TreasureDataType and a number, and points its OnClickItem at OnClickTreasureItem. Only two things vary between the copies: the enum value, and whether the number is the array index or -1.

Release then repeats the same four arrays in the same order, again with one loop each, to call Release on every non-null item. So the fact that this page consists of these four groups is written down twice, and the compiler has no way to notice when the two versions disagree.

That is the weakness I want to remove. If someone adds a fifth group to the page and writes only the Init loop, everything looks right on screen, because the items appear and react to clicks. Their Release is simply never called, and whatever an item cleans up there stays behind. A mistake of that kind is hard to notice while playing and easy to make while copying a nine-line block.

The parameter rule suffers from the same scattering. Instance items receive their position in the array, and the other three groups receive -1. Today a comment above the loops explains this, while the actual values sit in four separate Init calls. I would rather have the rule readable at a glance, with the group, its type and its use of the index side by side.

The smallest remedy would be two helpers, one that initialises a group and one that releases a group, each called four times. That shortens the file but keeps two lists of groups, so the fifth-group mistake remains possible. I therefore want a single method, ForEachItem, that names the four groups and applies a given action to every item. Init and Release each call it once, so a group listed there is automatically covered by both.

Another candidate is a table of group descriptors built once and stored in a field. It would need a small type of its own and a decision about when to build it. If Init built it, Release on a panel that was never initialised would find no table, whereas the present Release reads the serialized arrays directly and has no such dependency. A method that reads the fields on every call keeps that independence without any extra state.

The loop itself goes into VisitGroup, which takes the array, the TreasureDataType, a flag called useIndex and the action. It skips null entries and passes either the index or -1. Keeping it separate from ForEachItem means the list of groups stays four plain lines. It also gives RefreshItemsPanelRedPoint something to use, since that method runs the same null-skipping loop over the instance group alone.

The work done for each item during setup moves into InitItem, and the order inside it matters. UiLogic has to be assigned before the item's Init, because the item probably reads the logic while it initialises, and OnClickItem is assigned after Init, as it is now. I keep those three statements in that sequence. For Release and the red points the action is a single call, so a short lambda that ignores the type and the parameter is enough.

Take a page where instances has three slots with the middle one empty, and bosses has two filled slots. The present loops call Init with Instance and 0, then Instance and 2, then WorldBoss and -1 twice. Under the new code VisitGroup skips slot 1 without renumbering, so the calls are again Instance 0, Instance 2, WorldBoss -1 and WorldBoss -1, in that order. The index is the position in the array and not a count of filled slots, which is important because a click handler may use it to find the instance.

Releasing the same page calls Release on the items in slots 0 and 2 of instances and then on both bosses, before and after alike. In Release, the timers are still stopped and OnClickItem is still cleared before any item is touched. The designer screen subscribes to OnClickItem with += and also calls Release, so that sequence has to stay where it is.

Missing arrays deserve a thought as well. Init and Release read Length without a check, so a null array throws today when its turn comes, after the earlier groups have been handled. VisitGroup also reads group.Length unchecked, so the exception and the point at which it happens are unchanged. I do not want to hide a wiring mistake as a side effect of this work. RefreshItemsPanelRedPoint does return early when instances is null, and that check stays in front of the VisitGroup call.

I also considered routing the red-point refresh through ForEachItem, which would extend it to bosses, acupoints and digging. That would be a different behaviour, because at present only the instance items get SetItemRedPoint. Calling VisitGroup with instances alone keeps the scope as it is. The type and the index go unused there, but passing the real values costs nothing and keeps the call consistent with the one in ForEachItem.

The cost at runtime is small. Init creates one delegate for InitItem, and the two lambdas capture nothing. These methods run when a page opens, closes or refreshes its red points, not on every frame, so an indirect call per item does not matter. The new methods are private, and the public signatures and serialized fields are untouched, so prefabs keep their references and callers compile as before.

A test should pin down the pairs that reach the items: the type and number for each group, the gap in the index when a slot is empty, and the group order. It should also check that every non-null item in all four arrays is released exactly once, and that a red-point refresh reaches instance items only. The summary at the top of the file should mention ForEachItem, so that whoever adds the next group knows where it belongs.

@@ -5,7 +5,8 @@
  * OnClickItem callback. When an effect hook exists, two one-shot timers keyed on delayTimeObj set
  * showRoot active after uiShowTime and hide the effect after effectHideTime. Clicking
  * clickCloseEffect cancels both timers, hides the effect at once and snaps the tweens to their
- * end. Release cancels the timers and releases every item.
+ * end. Release cancels the timers and releases every item. ForEachItem holds the only list of the
+ * four groups; Init and Release both go through it, so a new group is added there.
  */
 using System;
 using RENLABEX.Data;
@@ -95,44 +96,7 @@
 
             SetIcon(chapterIcon, m_logic.CurChapterData.chapter_name_main_pic, null);
 
-            // Only instance items receive their array index as the parameter; the boss, acupoint
-            // and dig groups all get -1. Null entries in any group are skipped.
-            for (int i = 0; i < instances.Length; i++)
-            {
-                if (instances[i] != null)
-                {
-                    instances[i].UiLogic = UiLogic;
-                    instances[i].Init(TreasureDataType.Instance, i);
-                    instances[i].OnClickItem = OnClickTreasureItem;
-                }
-            }
-            for (int i = 0; i < bosses.Length; i++)
-            {
-                if (bosses[i] != null)
-                {
-                    bosses[i].UiLogic = UiLogic;
-                    bosses[i].Init(TreasureDataType.WorldBoss, -1);
-                    bosses[i].OnClickItem = OnClickTreasureItem;
-                }
-            }
-            for (int i = 0; i < findAcupoints.Length; i++)
-            {
-                if (findAcupoints[i] != null)
-                {
-                    findAcupoints[i].UiLogic = UiLogic;
-                    findAcupoints[i].Init(TreasureDataType.FindAcupoint, -1);
-                    findAcupoints[i].OnClickItem = OnClickTreasureItem;
-                }
-            }
-            for (int i = 0; i < shovels.Length; i++)
-            {
-                if (shovels[i] != null)
-                {
-                    shovels[i].UiLogic = UiLogic;
-                    shovels[i].Init(TreasureDataType.DIG_TREASURE, -1);
-                    shovels[i].OnClickItem = OnClickTreasureItem;
-                }
-            }
+            ForEachItem(InitItem);
             if (effectRoot != null)
                 effectRoot.SetActive(true);
             if (effectHook != null)
@@ -153,6 +117,13 @@
             base.Init();
         }
 
+        private void InitItem(UiTreasureItemPanel item, TreasureDataType type, int param)
+        {
+            item.UiLogic = UiLogic;
+            item.Init(type, param);
+            item.OnClickItem = OnClickTreasureItem;
+        }
+
         private void OnClickCloseEffect(GameObject go)
         {
             CloseEffect();
@@ -191,6 +162,33 @@
                 effectHook.SetActive(false);
         }
 
+        /// <summary>
+        /// Runs action on every item of the page, group by group. Only instance items get their
+        /// array index as the parameter; the boss, acupoint and dig groups all get -1.
+        /// </summary>
+        private void ForEachItem(System.Action<UiTreasureItemPanel, TreasureDataType, int> action)
+        {
+            VisitGroup(instances, TreasureDataType.Instance, true, action);
+            VisitGroup(bosses, TreasureDataType.WorldBoss, false, action);
+            VisitGroup(findAcupoints, TreasureDataType.FindAcupoint, false, action);
+            VisitGroup(shovels, TreasureDataType.DIG_TREASURE, false, action);
+        }
+
+        /// <summary>
+        /// Null entries are skipped but still count towards the index.
+        /// </summary>
+        private void VisitGroup(UiTreasureItemPanel[] group, TreasureDataType type, bool useIndex,
+            System.Action<UiTreasureItemPanel, TreasureDataType, int> action)
+        {
+            for (int i = 0; i < group.Length; i++)
+            {
+                if (group[i] != null)
+                {
+                    action(group[i], type, useIndex ? i : -1);
+                }
+            }
+        }
+
         private void OnClickTreasureItem(TreasureDataType type, int param)
         {
             if (OnClickItem != null)
@@ -208,34 +206,7 @@
         {
             TimeCallBack.StopAllSelf(delayTimeObj);
             OnClickItem = null;
-            for (int i = 0; i < instances.Length; i++)
-            {
-                if (instances[i] != null)
-                {
-                    instances[i].Release();
-                }
-            }
-            for (int i = 0; i < bosses.Length; i++)
-            {
-                if (bosses[i] != null)
-                {
-                    bosses[i].Release();
-                }
-            }
-            for (int i = 0; i < findAcupoints.Length; i++)
-            {
-                if (findAcupoints[i] != null)
-                {
-                    findAcupoints[i].Release();
-                }
-            }
-            for (int i = 0; i < shovels.Length; i++)
-            {
-                if (shovels[i] != null)
-                {
-                    shovels[i].Release();
-                }
-            }
+            ForEachItem((item, type, param) => item.Release());
             base.Release();
         }
 
@@ -246,13 +217,7 @@
         public void RefreshItemsPanelRedPoint()
         {
             if (instances == null) return;
-            for (int i = 0; i < instances.Length; i++)
-            {
-                if (instances[i] != null)
-                {
-                    instances[i].SetItemRedPoint();
-                }
-            }
+            VisitGroup(instances, TreasureDataType.Instance, true, (item, type, param) => item.SetItemRedPoint());
         }
     }
 
